Rotation between two spline points follows the plain difference of their stored angles. Going from 10 to 350 degrees therefore swings 340 degrees, when a 20 degree turn the other way would reach the same orientation. Anything that follows the spline spins almost a full circle where a slight tilt was meant.

Let a spline be set to turn the shorter way between neighbouring points. The setting must be off by default, so existing splines evaluate as they do today. When it is on, angles outside 0 to 360 are acceptable, and an exact half turn keeps its present direction.

EvaluateRotation takes the angles a and b of the two points around t and returns a plus EulerDelta(a, b) times the local fraction. EulerDelta reduces each input modulo 360, shifts both by 360, subtracts, and reduces the result modulo 360 again. That yields a signed difference anywhere in (-360,360). Nothing in it prefers the smaller of the two possible turns, and its own summary says so: 10 to 350 gives 340, "not the short -20 turn".

Sometimes that is what an author wants, because a long sweep from 10 up to 350 is a legitimate animation. What is missing is a way to ask for the other reading. The only workaround on the data side would be to store the second angle as -10 instead of 350. That does work, since -10 becomes 350 and 10 becomes 370 inside EulerDelta, and the difference is -20. But it relies on every point being typed with the right sign, and it breaks for any angle that has been normalised to a positive value along the way, which is probably common when angles come from a quaternion.

I want this to be a choice on the spline, next to CurveLoop, which is already a public bool that changes how the whole curve is read. A setting per point would raise the question of which end of a segment decides. Changing EulerDelta itself would alter every existing curve that has a segment with more than half a turn, silently. So I add a ShortestRotation field that starts false, and EvaluateRotation picks between the two differences. Existing callers rely on plain results such as 90 at t = 1, or 45 halfway along a closing segment, and with the field false the expression is the same sum as before.

For the short difference I build on EulerDelta in a helper of its own, ShortestEulerDelta. Mathf.DeltaAngle would be the obvious alternative, but reusing EulerDelta keeps one definition of how out-of-range angles are reduced, and it lets me decide what happens at exactly half a turn. Because EulerDelta never reaches 360 in either direction, a single correction is enough: subtract 360 above 180, add 360 below -180. No loop or second modulo is needed.

Take a = 10, b = 350 at a fraction of 0.5. The present line gives 10 + 340 * 0.5 = 180, so the object points the opposite way at mid-segment. With the setting on, 340 folds to -20 and the result is 10 - 10 = 0, midway along the short arc. In the other direction, a = 350 and b = 10, the inputs become 710 and 370 and the plain difference is -340, which gives 180 again. Folded, it is 20, and the result is 360, the same orientation as 0.

That last value shows the one thing a caller can notice beyond the direction of travel. The short route may leave [0, 360), and near the end of the 350 to 10 segment the angle approaches 370, while the next segment begins from the stored 10. As a z rotation the two are identical, but code that compares or smooths the raw float would see a step of a whole turn. Wrapping the result would only move that step to wherever the arc crosses zero, so I leave the sum alone and state this in the field's summary.

An exact half turn has no shorter side. I keep both comparisons strict, so 0 to 180 stays 180 and 180 to 0 stays -180, matching what EulerDelta gives. Turning the setting on therefore affects only segments that sweep more than half a circle. The comment in EvaluateRotation, the summary on EulerDelta and the overview at the top all describe EulerDelta as the only route for rotation, so they need to mention the second one.

Tests should pin the 10 to 350 pair at its midpoint with the setting off, expecting 180, and on, expecting 0. The reversed pair should give 360 when on. A half turn should agree in both modes, and so should a small turn such as 30 to -30, where the difference is -60 either way. A closed curve whose closing segment goes from 330 back to 0 is worth adding too: it should climb by 30 with the setting on, not fall by 330.

@@ -3,7 +3,8 @@
  * relative to that anchor, a rotation, a color and an extra value. Each Evaluate method turns t
  * into a segment index and a local fraction with GetDeltaT, then fetches that segment's two end
  * points through GetPoint. It blends them with a cubic Bezier for position, EulerDelta for
- * rotation, MacroCurve.BezierCurve1 for the extra value and Color.Lerp for color.
+ * rotation (ShortestEulerDelta when ShortestRotation is set), MacroCurve.BezierCurve1 for the
+ * extra value and Color.Lerp for color.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,13 @@
         public bool CurveLoop = false;
 
         /// <summary>
+        /// This determines if rotation takes the shorter way round between two points, so 10 to 350
+        /// turns by -20 instead of 340. The evaluated angle can then leave [0, 360), and it may
+        /// step by a whole turn where two segments meet, which is still the same orientation.
+        /// </summary>
+        public bool ShortestRotation = false;
+
+        /// <summary>
         /// The number of control points in the array that are actually used.
         /// </summary>
         public int useablePointCount
@@ -186,8 +194,10 @@
             GetDeltaT(t, out var index, out var deltaT);
 
             float a = GetPoint(index).RotationEulerLocal, b = GetPoint(index + 1).RotationEulerLocal;
-            // With a = 10, b = 350 and deltaT 0.5 this gives 10 + 170 = 180.
-            return a + EulerDelta(a, b) * deltaT;
+            // With a = 10, b = 350 and deltaT 0.5 the plain difference gives 10 + 170 = 180, and
+            // the shortest one gives 10 - 10 = 0.
+            float delta = ShortestRotation ? ShortestEulerDelta(a, b) : EulerDelta(a, b);
+            return a + delta * deltaT;
         }
         public float EvaluateAttachParam(float t)
         {
@@ -219,8 +229,8 @@
 
         /// <summary>
         /// With both inputs first brought into [360,720), the result lies in (-360,360) and is b
-        /// minus a. For a = 10 and b = 350 it is 340, not the short -20 turn, and EvaluateRotation
-        /// adds this difference to a.
+        /// minus a. For a = 10 and b = 350 it is 340, not the short -20 turn. EvaluateRotation adds
+        /// this difference to a unless ShortestRotation is set.
         /// </summary>
         internal static float EulerDelta(float eulerA, float eulerB)
         {
@@ -230,5 +240,19 @@
             float rightAngle = eulerB % 360 + 360;
             return (rightAngle - leftAngle) % 360;
         }
+
+        /// <summary>
+        /// EulerDelta folded into [-180,180], so a turn never covers more than half a circle. For
+        /// a = 10 and b = 350 it is -20, and for a = 350 and b = 10 it is 20. An exact half turn
+        /// keeps the sign EulerDelta gives it: 0 to 180 is 180, and 180 to 0 is -180.
+        /// </summary>
+        internal static float ShortestEulerDelta(float eulerA, float eulerB)
+        {
+            float delta = EulerDelta(eulerA, eulerB);
+            // EulerDelta stays inside (-360,360), so one whole turn either way is enough.
+            if (delta > 180) delta -= 360;
+            else if (delta < -180) delta += 360;
+            return delta;
+        }
     }
 }
